The data folder is always the "Dorsarel" folder under the user profile. The layout, settings, console history and log files all live there. A portable install on a USB drive cannot keep its data next to itself. Neither can a second profile or a test run that must not touch the real layout. Users want to choose the folder through a `DORSAREL_DATA` environment variable. When the variable is unset or blank, behaviour must stay exactly as today. A relative value, `%VAR%` references, surrounding quotes and a trailing separator should all be handled sensibly.

Right now `ApplicationDataPath` is a static readonly field. Its initializer combines `Environment.GetFolderPath(Environment.SpecialFolder.UserProfile)` with the literal "Dorsarel". Every other file path in the class is built from that one field. `LayoutFilePath`, `SettingsFilePath` and `ConsoleHistoryFilePath` all derive from it, and the log file path elsewhere in the program combines it too. So the whole storage location depends on one expression that gives the user no say. There is no hook at all to point the application somewhere else.

An environment variable fits this better than a command-line argument. The arguments already carry the startup folder: `DefaultCurrentDirectory` takes the first non-blank one. Adding a flag there would mean teaching that lookup to skip it. A variable also works before the window and `App` exist. That matters because `ApplicationDataPath` is a static field, initialized when the type is first touched. A setting stored in the settings file is no good either, since that file lives inside the very folder we are trying to choose.

I keep `ApplicationDataPath` as a public static readonly string, so callers that read it still compile. The initializer calls a new private method, `ResolveApplicationDataPath`. A public const, `ApplicationDataPathVariable`, holds the variable name, so tests and other code can refer to it without repeating the literal. A const does not depend on static initialization order, so declaring it next to the field is safe.

The method reads the variable and trims whitespace. It then trims double quotes, because paths copied from Explorer often arrive quoted, and quotes are never part of a valid Windows path. The check for blank runs after this trimming. That way a value of only `""` or spaces falls back to the default. Otherwise it would reach `GetFullPath` with an empty string, which throws. Inside a static initializer that exception would surface as a `TypeInitializationException` and take the whole application down. Next, `Environment.ExpandEnvironmentVariables` resolves references such as `%LOCALAPPDATA%`. `Path.GetFullPath` makes a relative value absolute against the current directory. `Path.TrimEndingDirectorySeparator` drops a trailing separator, in the same way `GetOrCreateState` normalises its directory.

Some examples, with a profile of C:\Users\me. With the variable unset, the path is C:\Users\me\Dorsarel today and stays C:\Users\me\Dorsarel afterwards. The layout stays at C:\Users\me\Dorsarel\Dorsarel.layout. With `DORSAREL_DATA` set to `"D:\PortableDorsarel\"`, quotes included, today's code ignores it and still uses C:\Users\me\Dorsarel. The new code yields D:\PortableDorsarel, and the settings land in D:\PortableDorsarel\Dorsarel.settings. With the value `data` and a current directory of E:\tools, the new path is E:\tools\data.

Some edge cases follow from the field being static. The variable and the current directory are read once, when the type initializes. Changing either later has no effect for the rest of the process, and that is consistent with the other readonly paths. A relative value is fragile if the process was started from an unexpected directory, so the doc comment states that it resolves against the current directory. I do not create the folder here. The existing code does not create the default folder in this class either; that probably happens where files are saved. An override should behave the same way as the default.

Beyond the new const and method, the class header comment needs mending. It currently says the data folder is built under the user profile, which stops being unconditionally true. The field gets a summary that describes both sources. Nothing else in the class changes. The layout, settings and history paths follow automatically because they are derived from the field. The log file path elsewhere moves along with them, which is the desired effect for a portable setup.

A test should pin down several cases: unset and whitespace-only values give the profile path; a quoted absolute path with a trailing backslash gives the bare absolute path; `%TEMP%` expands; and a quotes-only value falls back instead of throwing. Because the result is captured in a static field, these tests should probably run in a separate process with the variable set, or exercise the private method through reflection.

@@ -1,6 +1,7 @@
 /*
  * Static hub for the app's environment. It reaches the running App and builds the data folder path
- * under the user profile, along with the layout, settings and console history file paths. It also
+ * (under the user profile, unless the DORSAREL_DATA environment variable names another folder),
+ * along with the layout, settings and console history file paths. It also
  * finds the tab state for the startup folder. Layout is worked out once through a Lazy. Settings
  * goes back to the settings file whenever the settings field is null.
  */
@@ -28,7 +29,17 @@
 
         public static App Application { get => ((App)System.Windows.Application.Current); }
 
-        public static readonly string ApplicationDataPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Dorsarel");
+        /// <summary>
+        /// Name of the environment variable that, when set to a non-blank value, replaces the
+        /// default data folder. A relative value is resolved against the current directory.
+        /// </summary>
+        public const string ApplicationDataPathVariable = "DORSAREL_DATA";
+
+        /// <summary>
+        /// The data folder: the one named by <see cref="ApplicationDataPathVariable"/> if set,
+        /// else "Dorsarel" under the user profile. Read once, when the class is first used.
+        /// </summary>
+        public static readonly string ApplicationDataPath = ResolveApplicationDataPath();
         /// <summary>
         /// Null when there are no arguments or every argument is blank, for example only " ".
         /// </summary>
@@ -71,5 +82,23 @@
             return Layout.TabStates.FirstOrDefault(state => string.Equals(state.CurrentDirectory, directory, StringComparison.OrdinalIgnoreCase))
                    ?? new TabState { Id = Guid.NewGuid(), Name = Path.GetFileName(directory), CurrentDirectory = directory };
         }
+
+        /// <summary>
+        /// Reads the data folder from the environment variable. Unset or blank (also after removing
+        /// surrounding quotes) falls back to the "Dorsarel" folder under the user profile. Variables
+        /// inside the value, such as %LOCALAPPDATA%, are expanded and a trailing separator is dropped.
+        /// </summary>
+        private static string ResolveApplicationDataPath()
+        {
+            var configured = (Environment.GetEnvironmentVariable(ApplicationDataPathVariable) ?? "").Trim().Trim('"').Trim();
+
+            // A blank value must not reach GetFullPath, which throws on an empty path and would
+            // break the whole class during static initialization.
+            if (string.IsNullOrWhiteSpace(configured))
+                return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Dorsarel");
+
+            var expanded = Environment.ExpandEnvironmentVariables(configured);
+            return Path.TrimEndingDirectorySeparator(Path.GetFullPath(expanded));
+        }
     }
 }
